An alliance looking at the AvA battle rewards can only see whether a tier is reached. Every unreached tier has the same red requirement and the same grey chest, so a tier at 5% looks like one at 95%, and players must work out the gap themselves.

Show on each unreached tier how much of the required score the alliance has, as a whole percentage beside its score. Make tiers that are nearly reached, by default from 80%, stand out in colour on the requirement and the chest. Both should be adjustable in the inspector. Reached tiers keep their present look.

A reward row has only two looks today. UpdateContent computes flag as allianceScore >= score, and everything that the player reads as status follows from that one boolean. The requirement in tipLabel is green or red, and the chest is the open sprite in white or the closed sprite in a fixed grey. The alliance's own score appears in scoreLabel, but nothing relates it to the requirement.

The comment in UpdateContent gives a handy example: a share of 0.25 in a round total of 10000 requires 2500. With an allianceScore of 1200, the row shows a red requirement, a grey chest and the formatted 1200. With 2499 it shows the same red and the same grey, although a single point is missing. The player has to compare two formatted numbers for each tier to notice the difference, which is the gap I want to close.

The information is already at hand, because both score and allianceScore are integers inside UpdateContent. So I keep the signature and derive the progress there. The mediator calls UpdateContent with a reward and its cached alliance score, for rows it creates as well as for rows it dequeues, and that call can stay exactly as it is. No new data has to be passed down.

For the wording I choose a percentage in brackets after the score. A phrase such as "points missing" would need a new translation key, and I cannot add one from this class alone. A bare negative number would avoid the key, but it could be read as a penalty. The percentage needs no translated words, stays short enough for a label that already holds a caption and a number, and goes next to the score it describes.

Rounding needs care. If I rounded to the nearest whole number, 2499 of 2500 would read as 100% on a tier that is still locked, which contradicts the rest of the row. Integer division rounds down for positive values, so 2499 gives 99, and an unreached tier can never show 100. The multiplication by 100 happens in long, because an int product would overflow once the alliance score passes about 21 million.

The order of the checks in the percentage helper also keeps the division safe. It returns 100 first when allianceScore >= score, the same comparison that sets flag, so the two cannot disagree. It then returns 0 when allianceScore is zero or less. Whatever remains has a positive allianceScore and a larger score, so the divisor is above zero. A tier that requires 0 points counts as reached for an alliance with 0 points, as it does now.

The second part is the highlight. I treat an unreached tier as close when its percentage is at least closePercent, which defaults to 80. The requirement then turns yellow instead of red, and the closed chest gets a lighter grey of 0.75 instead of roughly 0.5. I leave the chest sprite as "countdowngift", since the open sprite should keep meaning that the tier is earned. The got flag also keeps following flag alone.

With the requirement of 2500, the new lines behave as follows. An allianceScore of 1200 gives 48, so the score is followed by " (48%)", and the requirement stays red with the darker chest. An allianceScore of 2100 gives 84, so the row shows " (84%)" with the yellow requirement and the lighter chest. At 2500 the percentage is 100, so nothing is appended, and the row has the green requirement and the open white chest as before.

I considered blending the colour continuously with the percentage. The tint would then differ slightly on every row, and a player could hardly tell what a given shade means. A single threshold gives three states that can be told apart, and the exact figure stands in the text for anyone who wants it. It is also easier to tune, since one number decides where the highlight starts.

The settings are public fields on the group, like its other inspector references. Unity keeps a field's initialiser when a saved prefab holds no value for it, so existing templates should pick up the defaults without being touched. Turning off showProgress removes only the percentage text. Because an unreached tier never gets above 99, setting closePercent to 100 switches the highlight off. With both turned off, an unreached row looks as it does today.

Rows are recycled, so no look may leak from one tier to the next. The tip colour and the score text are assigned on every call, and the chest colour is assigned in the unreached branch, while the earned branch sets its own white. A row that was close and is then reused for a distant tier therefore returns to red and the darker grey. The height calculation takes no part in this, so item_height, which the mediator copies after the call, is the same as before.

A test should pin down the boundaries, with a requirement of 2500 and the default settings. A score of 1999 gives 79 and is not close, while 2000 gives 80 and is close. A score of 2499 gives 99 and must not read as reached, and 2500 must show no percentage at all. A score of 0 should show " (0%)". It is also worth filling one row with a close tier and then with a distant one, to confirm that the colours are reset. The width of scoreLabel in the prefab still has to be checked in the editor with a long score.

@@ -2,7 +2,8 @@
  * Builds the AvA battle reward dialog. The dialog sets its captions and theme art, and
  * InitPopupFrameBounds confines the item popup frame to the table's visible area. Each
  * AvABattleRewardGroup row shows one reward tier: it computes the score needed, marks the tier as
- * reached or not, and fills a reusable grid with AvABattleRewardItem cells. It then sizes its
+ * reached, close or still far away, shows the progress towards an unreached tier as a percentage,
+ * and fills a reusable grid with AvABattleRewardItem cells. It then sizes its
  * mask, background and separator to the grid's row count and reports the total in item_height.
  * Item cells pass clicks up through ItemClickHandler.
  */
@@ -58,6 +59,27 @@
     public GameObject line;
 
     /// <summary>
+    /// Adds the reached percentage to the score of a tier that is not reached yet.
+    /// </summary>
+    public bool showProgress = true;
+
+    /// <summary>
+    /// Percentage from which an unreached tier counts as close and is highlighted. An unreached
+    /// tier has at most 99 percent, so 100 turns the highlight off.
+    /// </summary>
+    public int closePercent = 80;
+
+    /// <summary>
+    /// Colour of the required score while the tier is close.
+    /// </summary>
+    public Color closeTipColor = Color.yellow;
+
+    /// <summary>
+    /// Tint of the closed chest while the tier is close.
+    /// </summary>
+    public Color closeChestColor = new Color(0.75f, 0.75f, 0.75f, 1);
+
+    /// <summary>
     /// Set by the last UpdateContent call and zero before the first one.
     /// </summary>
     public float item_height = 0;
@@ -75,6 +97,10 @@
         }
     }
 
+    /// <summary>
+    /// Fills the row with one reward tier. The tier is shown as reached, as close (see
+    /// closePercent) or as far away, depending on allianceScore.
+    /// </summary>
     public void UpdateContent(AvAProxy.Status.RoundRewards vo, int allianceScore)
     {
         // vo.score is scaled by the round's total score and truncated to int, so 0.25 of 10000
@@ -84,9 +110,11 @@
         bool flag = allianceScore >= score;
 
         this.tipLabel.text = PrivetorUtilities.DI18n.T("common.required") + ": " + PrivetorUtilities.Utils.FormattedNumber((long)score);
-        this.tipLabel.color = flag?Color.green:Color.red;
-
-        this.scoreLabel.text = PrivetorUtilities.DI18n.T("common.score") + ": " + PrivetorUtilities.Utils.FormattedNumber((long)allianceScore);
+        int percent = GetProgressPercent(allianceScore, score);
+        bool close = !flag && percent >= this.closePercent;
+        this.tipLabel.color = this.GetTipColor(flag, close);
+
+        this.scoreLabel.text = this.GetScoreText(allianceScore, flag, percent);
 
         if (flag)
         {
@@ -96,7 +124,9 @@
         else
         {
             chestIcon.spriteName = "countdowngift";
-            chestIcon.color = new Color(0.50196078431372549019607843137255f, 0.50196078431372549019607843137255f, 0.50196078431372549019607843137255f, 1);
+            chestIcon.color = close
+                ? this.closeChestColor
+                : new Color(0.50196078431372549019607843137255f, 0.50196078431372549019607843137255f, 0.50196078431372549019607843137255f, 1);
         }
         this.gotFlagIcon.gameObject.SetActive(flag);
 
@@ -160,6 +190,36 @@
         line.transform.localPosition =ls;
         this.item_height = spritHight + 94;
     }
+
+    // Whole percentage of the required score, from 0 to 100. It is rounded down, so 2499 of 2500
+    // gives 99 and only a reached tier gives 100.
+    private static int GetProgressPercent(int allianceScore, int score)
+    {
+        if (allianceScore >= score)
+            return 100;
+        if (allianceScore <= 0)
+            return 0;
+
+        // score is larger than a positive allianceScore here, so it cannot be zero.
+        return (int)((long)allianceScore * 100 / score);
+    }
+
+    private Color GetTipColor(bool reached, bool close)
+    {
+        if (reached)
+            return Color.green;
+
+        return close ? this.closeTipColor : Color.red;
+    }
+
+    private string GetScoreText(int allianceScore, bool reached, int percent)
+    {
+        string text = PrivetorUtilities.DI18n.T("common.score") + ": " + PrivetorUtilities.Utils.FormattedNumber((long)allianceScore);
+        if (this.showProgress && !reached)
+            text += " (" + percent + "%)";
+
+        return text;
+    }
 }
 
 public class AvABattleRewardItem : MonoBehaviour
